The ad wrapper only ever creates native ads and never cleans them up. Requesting a second banner leaves the first one alive on screen, because hiding only reaches the latest. Old interstitials are never destroyed. Disabling ads just drops references. When a scene reload brings a fresh manager, it subscribes to the shared rewarded ad again while the old subscriptions stay, so one rewarded ad can grant energy or report a cancel twice. Banners, interstitials and rewarded-ad subscriptions need a proper lifecycle: one of each at a time, released when replaced, when ads are disabled, and when the manager goes away.

Today the manager is a singleton in the usual Unity style. Awake keeps the first instance and destroys later duplicates, and the surviving instance calls InitializeAds. That method initializes MobileAds and subscribes seven handlers to RewardBasedVideoAd.Instance. That object is process-wide, not owned by this component. Nothing ever unsubscribes them. The class comment says the handlers are attached only by the first instance. That holds for a duplicate in the same scene, but it breaks once the first instance is destroyed.

That case is real. The program creates a new AdsManager on a fresh GameObject when the ads object is rebuilt, for instance after a reload. When the old component is destroyed, Unity's overloaded comparison makes instance == null true, so the new one becomes the instance and runs InitializeAds again. The shared rewarded ad now carries two sets of handlers. The managed object behind the destroyed component still exists, and its energyController field probably still points at a live controller. Suppose a rewarded ad then pays out with Type "BonusSpins" and Amount 5. Both HandleOnAdReward copies run, and RequestBonusEnergy(5) is called twice. Suppose instead the user closes without a reward. CanceledReward("Canceled Reward") fires twice. After the change, each instance detaches its handlers when it is destroyed. The reloaded manager is then the only subscriber, and the same ad gives exactly one RequestBonusEnergy(5).

Banners have a similar problem. RequestBannerAd assigns a new BannerView to bannerView every time and never looks at the old one. Calling it for the main menu and again for another screen leaves two native banners. The first can no longer be reached, so HideBanner only hides and destroys the second, and the first stays on screen for the rest of the session. HideBanner also leaves bannerView pointing at a destroyed view, so a second HideBanner calls Hide and Destroy on it again. I want one banner at a time. A new request releases the current banner first, and releasing also clears the field.

Interstitials are the same. RequestInterstitionalAd builds a fresh InterstitialAd and subscribes HandleOnInterstitialAdLoaded without destroying or unsubscribing the previous one. If an earlier load is still in flight, it can still arrive, call ShowInterstitionalAd, and show whichever interstitial is current. Nothing is released after the ad closes or fails either. I will release the previous interstitial before building a new one. Releasing means unsubscribing its handlers, calling Destroy and clearing the field. I will also release it from its own OnAdClosed and OnAdFailedToLoad events, so a finished or failed interstitial does not linger until the next request. Unsubscribing inside the event that is being raised is safe in C#, because the invocation list is already captured.

DisableAds currently calls HideBanner and then only clears displayAds and nulls rewardBasedVideoAd, interstitialAd and bannerView. The rewarded handlers stay attached to the shared object, so after ads are switched off a late rewarded callback could still reach energyController. A loaded interstitial is dropped without Destroy. I will have DisableAds go through one release routine that destroys the banner and the interstitial and detaches the rewarded handlers, then clears displayAds and the rewarded reference as before. The comment there explains why HideBanner must run before displayAds is cleared. That becomes false, because the release no longer depends on that flag, so I will rewrite it. HideBanner keeps its displayAds check, since its public behaviour should not change.

The same release routine serves a new OnDestroy. I could let OnDestroy do the teardown for every instance, but Destroy(gameObject) in Awake also triggers OnDestroy for a rejected duplicate. That duplicate has subscribed nothing. Its fields are null, and instance points at the live manager, which it must not clear. So OnDestroy returns early unless instance == this, and only the live instance releases and sets instance to null. Clearing instance explicitly is not strictly needed for Unity's null check, but it makes the singleton state honest for plain reference comparisons.

To make attaching and detaching safe to repeat, I will move the seven subscriptions into a pair of private methods guarded by a per-instance flag. Today a second public call to InitializeAds subscribes everything twice even on the same instance. With the flag, attaching is idempotent, and detaching does nothing when nothing was attached. Both methods also check that rewardBasedVideoAd is set. DisableAds nulls that reference, so DisableAds must detach before it does. The release routine runs first, which gives that order.

MobileAds.Initialize runs on every InitializeAds today, so a reloaded manager initializes the SDK a second time. Initialization belongs to the process rather than to a component, so I will track it in a static flag and run it once. Subscriptions stay per instance, because they must follow the lifetime of the object whose handlers they reference.

Sound needs care too. HandleOnRewardAdOpening sets AudioListener.volume to 0, and only HandleOnRewardAdClosed or a load failure sets it back to 1. If the handlers are detached while an ad is open, whether through DisableAds or destruction of the manager, the close event would no longer reach this instance and the game would stay muted. I will track whether a rewarded ad is showing: set on opening and cleared on close. The release routine restores the volume to 1 when that flag is still set. Where the flag is not set, audio behaviour is unchanged.

I considered adding a "request already pending" flag to RequestRewardsAd so overlapping loads are refused. I am leaving that out. If a load ever ends without a callback, or ShowRewardsAd finds the ad not loaded, such a flag would stick and block all future rewarded requests. That risk is worse than the current reload. The lifecycle work is about ownership, not about throttling requests.

Calls stay inside the plugin's existing surface. BannerView.Hide and Destroy are already used. InterstitialAd has OnAdClosed, OnAdFailedToLoad with the AdFailedToLoadEventArgs type the file already uses for rewarded ads, and Destroy. No new imports are needed. Public names stay the same: RequestBannerAd, RequestInterstitionalAd, HideBanner, DisableAds, DisplayAds, InitializeAds and the existing handlers. The new interstitial handlers are public like their neighbours, to match the file's style.

Callers keep what they get today. EnergyController still calls RequestRewardsAd, and that method is untouched. A caller that requests a main-menu banner, then an interstitial, then disables ads still ends with DisplayAds() returning false. The only caller-visible differences are the intended ones: an earlier banner or interstitial disappears when a new one is requested, and a reloaded manager triggers rewards once.

Edge cases. A rejected duplicate's OnDestroy touches nothing. HideBanner twice in a row destroys the banner once, because the field is cleared. DisableAds with nothing loaded simply finds null fields. A destroyed old interstitial cannot show itself late, because its OnAdLoaded is unsubscribed before Destroy. InitializeAds after DisableAds still does nothing, since displayAds is false.

Tests should pin down several things. Two consecutive RequestBannerAd calls leave the first view destroyed. Destroying the instance leaves instance null and lets a new AdsManager become the instance. A rewarded reward after such a reload reaches RequestBonusEnergy once. DisableAds still makes DisplayAds() false. Disabling while a rewarded ad is open restores AudioListener.volume to 1.

@@ -5,8 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Singleton ad wrapper for the Google Mobile Ads plugin. Rewarded-ad handlers are attached only by
-/// the first instance.
+/// Singleton ad wrapper for the Google Mobile Ads plugin. Rewarded-ad handlers are attached by the
+/// live instance and detached again when it is destroyed or ads are disabled, so an instance that
+/// replaces a destroyed one never shares the rewarded ad with stale handlers. At most one banner and
+/// one interstitial exist at a time.
 /// </summary>
 public class AdsManager : MonoBehaviour {
 
@@ -17,6 +19,15 @@
 	private bool useTestAds = false;
 
 	private bool adrewarded = false;
+
+	// MobileAds is initialized once per process, even when a reloaded scene brings a new instance.
+	private static bool adsInitialized = false;
+
+	// Set while this instance's handlers are subscribed to the shared rewarded ad.
+	private bool rewardHandlersAttached = false;
+
+	// Set between the rewarded ad opening and closing, while the sound is muted.
+	private bool rewardAdShowing = false;
 	private BannerView bannerView;
 
 	private RewardBasedVideoAd rewardBasedVideoAd;
@@ -37,19 +48,59 @@
 		InitializeAds ();
 	}
 
+	void OnDestroy () {
+		// A duplicate destroyed in Awake never attached anything, so only the live instance
+		// tears down.
+		if (instance != this) {
+			return;
+		}
+
+		ReleaseAds ();
+		instance = null;
+	}
+
 	public void InitializeAds(){
 		if (displayAds) {
-			MobileAds.Initialize (GetAppId ());
+			if (!adsInitialized) {
+				MobileAds.Initialize (GetAppId ());
+				adsInitialized = true;
+			}
 
 			rewardBasedVideoAd = RewardBasedVideoAd.Instance;
-			rewardBasedVideoAd.OnAdClosed += HandleOnRewardAdClosed;
-			rewardBasedVideoAd.OnAdFailedToLoad += HandleOnRewardAdFailedToLoad;
-			rewardBasedVideoAd.OnAdLeavingApplication += HandleOnRewardAdLeavingApplication;
-			rewardBasedVideoAd.OnAdLoaded += HandleOnRewardAdLoaded;
-			rewardBasedVideoAd.OnAdOpening += HandleOnRewardAdOpening;
-			rewardBasedVideoAd.OnAdRewarded += HandleOnAdReward;
-			rewardBasedVideoAd.OnAdStarted += HandleOnRewardAdStarted;
-		}
+			AttachRewardHandlers ();
+		}
+	}
+
+	// RewardBasedVideoAd.Instance is shared by the whole process, so the handlers are attached at
+	// most once per instance and must be detached before the instance goes away.
+	private void AttachRewardHandlers(){
+		if (rewardHandlersAttached || rewardBasedVideoAd == null) {
+			return;
+		}
+
+		rewardBasedVideoAd.OnAdClosed += HandleOnRewardAdClosed;
+		rewardBasedVideoAd.OnAdFailedToLoad += HandleOnRewardAdFailedToLoad;
+		rewardBasedVideoAd.OnAdLeavingApplication += HandleOnRewardAdLeavingApplication;
+		rewardBasedVideoAd.OnAdLoaded += HandleOnRewardAdLoaded;
+		rewardBasedVideoAd.OnAdOpening += HandleOnRewardAdOpening;
+		rewardBasedVideoAd.OnAdRewarded += HandleOnAdReward;
+		rewardBasedVideoAd.OnAdStarted += HandleOnRewardAdStarted;
+		rewardHandlersAttached = true;
+	}
+
+	private void DetachRewardHandlers(){
+		if (!rewardHandlersAttached || rewardBasedVideoAd == null) {
+			return;
+		}
+
+		rewardBasedVideoAd.OnAdClosed -= HandleOnRewardAdClosed;
+		rewardBasedVideoAd.OnAdFailedToLoad -= HandleOnRewardAdFailedToLoad;
+		rewardBasedVideoAd.OnAdLeavingApplication -= HandleOnRewardAdLeavingApplication;
+		rewardBasedVideoAd.OnAdLoaded -= HandleOnRewardAdLoaded;
+		rewardBasedVideoAd.OnAdOpening -= HandleOnRewardAdOpening;
+		rewardBasedVideoAd.OnAdRewarded -= HandleOnAdReward;
+		rewardBasedVideoAd.OnAdStarted -= HandleOnRewardAdStarted;
+		rewardHandlersAttached = false;
 	}
 
 	// Use this for initialization
@@ -70,10 +121,11 @@
 
 	/// <summary>
 	/// Banner size is the container's rect truncated to whole units. A main menu banner sits at the
-	/// bottom and any other banner at the top.
+	/// bottom and any other banner at the top. A new request replaces and destroys the current banner.
 	/// </summary>
 	public void RequestBannerAd(GameObject adContainer, bool mainMenuAd){
 		if (displayAds) {
+			DestroyBanner ();
 			adContainer.SetActive(true);
 			Rect adSize = adContainer.GetComponent<RectTransform>().rect;
 			AdSize size = new AdSize((int)adSize.width, (int)adSize.height);
@@ -93,9 +145,13 @@
 	public void RequestInterstitionalAd(){
 		if (displayAds) {
 			// The interstitial shows itself as soon as it loads, through
-			// HandleOnInterstitialAdLoaded.
+			// HandleOnInterstitialAdLoaded. Any earlier interstitial is released first so that a
+			// late load cannot show it, and this one is released again once it closes or fails.
+			DestroyInterstitial ();
 			interstitialAd = new InterstitialAd (GetInterstitialAdUnitId ());
 			interstitialAd.OnAdLoaded += HandleOnInterstitialAdLoaded;
+			interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
+			interstitialAd.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
 			interstitialAd.LoadAd (CreateAdRequest ());
 		}
 	}
@@ -127,27 +183,48 @@
 
 	public void HideBanner(){
 		if (displayAds && bannerView != null) {
+			DestroyBanner ();
+		}
+	}
+
+	public void DisableAds(){
+		// The native banner and interstitial are destroyed rather than just dropped, and the
+		// rewarded handlers are detached so that no late callback reaches energyController once
+		// ads are off. ReleaseAds does not depend on displayAds, so the order is free.
+		ReleaseAds ();
+
+		displayAds = false;
+		rewardBasedVideoAd = null;
+	}
+
+	private void ReleaseAds(){
+		DestroyBanner ();
+		DestroyInterstitial ();
+		DetachRewardHandlers ();
+
+		// The close event will no longer reach this instance, so a muted rewarded ad gets its
+		// sound back here.
+		if (rewardAdShowing) {
+			AudioListener.volume = 1;
+			rewardAdShowing = false;
+		}
+	}
+
+	private void DestroyBanner(){
+		if (bannerView != null) {
 			bannerView.Hide ();
 			bannerView.Destroy ();
-		}
-	}
-
-	public void DisableAds(){
-		// HideBanner must run before displayAds is cleared, because it checks that flag before
-		// hiding and destroying the banner.
-		HideBanner ();
-
-		displayAds = false;
-		if (rewardBasedVideoAd != null) {
-			rewardBasedVideoAd = null;
-		}
-	
+			bannerView = null;
+		}
+	}
+
+	private void DestroyInterstitial(){
 		if (interstitialAd != null) {
+			interstitialAd.OnAdLoaded -= HandleOnInterstitialAdLoaded;
+			interstitialAd.OnAdClosed -= HandleOnInterstitialAdClosed;
+			interstitialAd.OnAdFailedToLoad -= HandleOnInterstitialAdFailedToLoad;
+			interstitialAd.Destroy ();
 			interstitialAd = null;
-		}
-		
-		if (bannerView != null) {
-			bannerView = null;
 		}
 	}
 
@@ -214,6 +291,14 @@
 		ShowInterstitionalAd ();
 	}
 
+	public void HandleOnInterstitialAdClosed(object sender, EventArgs args){
+		DestroyInterstitial ();
+	}
+
+	public void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		DestroyInterstitial ();
+	}
+
 	public void HandleOnRewardAdLoaded(object sender, EventArgs args)
 	{
 		ShowRewardsAd();
@@ -232,6 +317,7 @@
 	{
 		// Sound is muted while the rewarded ad plays.
 		AudioListener.volume = 0;
+		rewardAdShowing = true;
 	}
 	
 	public void HandleOnRewardAdStarted(object sender, EventArgs args)
@@ -241,6 +327,7 @@
 	public void HandleOnRewardAdClosed(object sender, EventArgs args)
 	{
 		AudioListener.volume = 1;
+		rewardAdShowing = false;
 
 		// HandleOnAdReward sets adrewarded before the close arrives, so a rewarded close skips the
 		// cancel.
